The daily reward panel gives no sign of how long is left before the next claim. While the 24-hour cooldown runs, pressing a slot only shows a generic toast. Players should see a live countdown to the next daily reward on a text element the scene can supply. It should read zero once a claim is possible, and scenes without that element should behave exactly as they do now.

Today the cooldown is a yes-or-no answer. RewardOnCooldown reads the stored GameDateTime count and subtracts it from GameTools.timeInMillis(). It compares the absolute difference with RewardDailyTime, which is 86,400,000 milliseconds. Every DailyReWard case and DailyRewardFunction calls it and, while it returns true, only shows GameTools.AndroidToastReward. Nothing in the class works out how much of the day is left, and Update is empty. So the panel cannot show a countdown, and players have to keep tapping to learn whether the reward is ready.

I want a public method that returns the remaining cooldown in milliseconds, plus an optional Text field that Update fills with that value as hours, minutes and seconds. I could copy the subtraction out of RewardOnCooldown into a new method. But RewardOnCooldown compares through Mathf.Abs, which takes a float. Near the 24-hour boundary that float has only a few milliseconds of precision, so a copy done in long arithmetic could disagree with it by a frame. Instead the new method asks RewardOnCooldown first and returns 0 whenever it says the reward is claimable. Only otherwise does it compute RewardDailyTime minus Math.Abs of the difference, clamped so it never goes below 0. The countdown then reaches zero exactly when a claim would succeed. Using the absolute value keeps the existing rule that a clock moved back also counts as elapsed time, so the displayed figure matches what the claim buttons will do.

The new field is public, like totalCashText, so a scene can wire it in the inspector. When it is left empty, Update does nothing, and existing scenes, including ones that add the component from code, behave as before. No stored key or format changes. GameDateTime is only read, and the claim paths, amounts, toasts and RewardCion handling stay as they are. The hours part is formatted from TotalHours rather than Hours. The remaining time can be exactly a day right after a claim, where Hours reads 0 but TotalHours reads 24, so TotalHours keeps the display sane.

Edge cases follow from RewardOnCooldown. With no saved claim, GameDateTime reads "0", the difference is the whole current count, the cooldown is off and the countdown shows 00:00:00. Suppose a claim is made at T and the check runs at T + 23 h. The difference is 82,800,000, RewardOnCooldown is true, and the remainder is 3,600,000 ms, shown as 01:00:00. At T + 25 h, RewardOnCooldown returns false, the remainder is 0 and the display reads 00:00:00. Before this change neither moment showed any countdown.

A test should pin down three things. The remainder is 0 with no saved claim. It equals RewardDailyTime minus the elapsed milliseconds shortly after a claim through DailyReWard(0). It returns to 0 exactly when RewardOnCooldown turns false.

@@ -16,6 +16,10 @@
 {
     public Text totalCashText;
     /// <summary>
+    /// Optional. When set, Update shows the time left until the next daily claim as hh:mm:ss.
+    /// </summary>
+    public Text dailyCountdownText;
+    /// <summary>
     /// Assigned in Awake and overwritten by each new instance.
     /// </summary>
     public static TimeRewardTest instance;
@@ -106,7 +110,27 @@
 
     void Update()
     {
-
+        if (dailyCountdownText != null)
+        {
+            TimeSpan left = TimeSpan.FromMilliseconds(RewardTimeRemaining());
+            dailyCountdownText.text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left on the daily cooldown, or 0 when RewardOnCooldown allows a claim. Uses
+    /// the same absolute difference as RewardOnCooldown, so a clock moved back also counts down.
+    /// </summary>
+    public long RewardTimeRemaining()
+    {
+        if (!RewardOnCooldown())
+        {
+            return 0;
+        }
+        long sysTime = long.Parse(PlayerPrefs.GetString("GameDateTime", "0"));
+        long remaining = RewardDailyTime - Math.Abs(GameTools.timeInMillis() - sysTime);
+        return remaining > 0 ? remaining : 0;
     }
 
     public void rewardPanelFunc()
